Each of the three import reads returns everything its stored procedure yields. A caller that only wants a preview, or a quick look at the columns and some sample rows, still has to hold the full customer, test detail or method set in memory.

Let callers of all three reads optionally cap how many rows come back, keeping the first ones the procedure returns. Calls that give no cap must behave exactly as today. A negative cap should be refused in the usual way, with null and a message in stErrMsg, before any connection is opened.

All three methods hand their command to a SqlDataAdapter and call Fill(ds, "tb_reportstatus"), which turns every row of the first result set into a DataRow. The summary on GetCustomerData says as much: no filter, the whole result in memory, one Fill call. The only argument any of them takes is ref stErrMsg, so a caller has no way to ask for less. It can drop rows afterwards, but by then the memory has been spent.

The need is a bound on what the DataTable holds, not a filter on which records qualify. That distinction decides where the change goes. A real filter would mean new parameters on GetCustomerData, GetTestDetailImport and GetMethodImport in the database, and the header states that these procedures take none. The adapter already offers what I want on the client side: the Fill overload that takes a start record, a maximum record count and the source table name. With a start of 0 and a maximum of n it keeps the first n rows and still builds all the columns.

I considered prefixing the command with SET ROWCOUNT or a TOP clause, but the command type is StoredProcedure and its text is just the procedure name, so that would mean changing how the call is made. It could also affect statements inside the procedure. The adapter limit has neither problem. Its cost is that the procedure still runs unfiltered and the server does the same work, so the gain is client memory and row building, not query time. I want the GetCustomerData summary to say that plainly, so that nobody reaches for the limit to cure a slow procedure.

The limit becomes an optional last argument, iMaxRows, with 0 as its default. Zero is the natural neutral value because Fill itself reads a maximum of 0 as no maximum, so no branch is needed between limited and unlimited calls. Existing source that passes only ref stErrMsg compiles as it stands and gets every row under the same table name. The compiled signature does change, though, so any assembly built against the old one has to be rebuilt together with this one; the projects are probably built together anyway, but that is worth checking before a release.

Negative values need a decision. Fill rejects a negative maximum with an ArgumentException, and the header promises the null-and-message treatment only for SqlException. Left alone, a limit of -1 would therefore escape as an exception after ConnectDB has run, probably skipping the close as well. Checking the value first, ahead of the ConnectionDB object, avoids both. I return null and put a text in stErrMsg rather than throw, because that is how this class already tells its callers that a read failed.

Suppose GetCustomerData yields 5000 rows. Today GetCustomerData(ref stErrMsg) returns a table of 5000 rows, and with the new lines the same call reaches Fill(ds, 0, 0, "tb_reportstatus") and still returns 5000. GetCustomerData(ref stErrMsg, 20) returns the first 20 rows with the full set of columns. With -1 the result is null, stErrMsg reads "iMaxRows must be 0 or more." and no connection is opened.

Two edges are worth knowing. A limit above the row count simply returns every row, and an empty result still gives a table with columns and no rows. "First" means the order in which the procedure emits rows; if a procedure has no ORDER BY, two limited calls may return different samples, which is acceptable for a preview but would not do for paging. That is why I expose no start record.

Tests should pin down, for each of the three methods, that omitting the limit and passing 0 give the same row count, that a small limit gives exactly that many rows with all columns present, that a limit beyond the result returns it whole, and that a negative limit gives null with the message. The comments that describe the unbounded load have to change with the code, because they are no longer true for every call.

@@ -2,7 +2,9 @@
  * Pulls three datasets, each from a stored procedure that takes no parameters, and returns them as
  * DataTables. All three methods share one shape: open ConnectionDB, fill a new DataSet through a
  * SqlDataAdapter, return the filled table and close the connection. A SqlException yields null,
- * with its text in stErrMsg.
+ * with its text in stErrMsg. The optional iMaxRows caps the rows kept in the table, and 0 keeps
+ * them all. A negative iMaxRows also yields null with a text in stErrMsg, and no connection is
+ * opened for it.
  */
 using System.Data;
 using System.Data.SqlClient;
@@ -14,10 +16,18 @@
     {
         /// <summary>
         /// With no filter, the whole result of GetCustomerData is loaded into memory in a single
-        /// Fill call.
+        /// Fill call unless iMaxRows is above 0. Then only the first iMaxRows rows are kept, in
+        /// the order the procedure returns them. The procedure itself still runs unfiltered, so
+        /// the limit saves memory here and no work on the server.
         /// </summary>
-        public DataTable GetCustomerData(ref string stErrMsg)
+        public DataTable GetCustomerData(ref string stErrMsg, int iMaxRows = 0)
         {
+            if (iMaxRows < 0)
+            {
+                stErrMsg = "iMaxRows must be 0 or more.";
+                return null;
+            }
+
             DataTable dtReturn = new DataTable();
             ConnectionDB objConnectionDB = new ConnectionDB();
             objConnectionDB.ConnectDB();
@@ -36,7 +46,8 @@
                         // All three methods label their table tb_reportstatus. The name is local
                         // to each new DataSet, so calls never collide, but the returned tables
                         // cannot be told apart by TableName.
-                        objDataAdapter.Fill(ds, "tb_reportstatus");
+                        // Fill takes a maximum of 0 as no limit.
+                        objDataAdapter.Fill(ds, 0, iMaxRows, "tb_reportstatus");
                         dtReturn = ds.Tables["tb_reportstatus"];
                     }
                 }
@@ -55,9 +66,17 @@
         /// <summary>
         /// stErrMsg keeps its incoming value on success, so a caller that reuses one variable
         /// across these calls should clear it first.
+        /// An iMaxRows above 0 keeps only that many rows from the start of the result; 0 keeps
+        /// them all.
         /// </summary>
-        public DataTable GetTestDetailImport(ref string stErrMsg)
+        public DataTable GetTestDetailImport(ref string stErrMsg, int iMaxRows = 0)
         {
+            if (iMaxRows < 0)
+            {
+                stErrMsg = "iMaxRows must be 0 or more.";
+                return null;
+            }
+
             DataTable dtReturn = new DataTable();
             ConnectionDB objConnectionDB = new ConnectionDB();
             objConnectionDB.ConnectDB();
@@ -73,7 +92,7 @@
                     {
                         objDataAdapter.SelectCommand = objCommand;
                         DataSet ds = new DataSet();
-                        objDataAdapter.Fill(ds, "tb_reportstatus");
+                        objDataAdapter.Fill(ds, 0, iMaxRows, "tb_reportstatus");
                         dtReturn = ds.Tables["tb_reportstatus"];
                     }
                 }
@@ -92,9 +111,17 @@
         /// <summary>
         /// No parameters need adding, so the command goes straight to the adapter. Adding a filter
         /// means building a parameter array and adding it to the command first.
+        /// iMaxRows is no such filter: the adapter applies it to the rows that come back, and 0
+        /// keeps them all.
         /// </summary>
-        public DataTable GetMethodImport(ref string stErrMsg)
+        public DataTable GetMethodImport(ref string stErrMsg, int iMaxRows = 0)
         {
+            if (iMaxRows < 0)
+            {
+                stErrMsg = "iMaxRows must be 0 or more.";
+                return null;
+            }
+
             DataTable dtReturn = new DataTable();
             ConnectionDB objConnectionDB = new ConnectionDB();
             objConnectionDB.ConnectDB();
@@ -110,7 +137,7 @@
                     {
                         objDataAdapter.SelectCommand = objCommand;
                         DataSet ds = new DataSet();
-                        objDataAdapter.Fill(ds, "tb_reportstatus");
+                        objDataAdapter.Fill(ds, 0, iMaxRows, "tb_reportstatus");
                         dtReturn = ds.Tables["tb_reportstatus"];
                     }
                 }
